The pan's hover feedback in the kitchen lesson is unreliable. Any collider leaving the pan ends the highlight and switches the microwave's collider back on, even while the dragged food is still over the pan. The pulse also counts from a fixed moment in the level, so the pan can jump to a different size as food arrives. Only food that counted as hovering should end the hover when it leaves. Each hover, and each call to ResetStartTime, should begin the pulse at resting size. The pan should pulse for as long as it is highlighted and return to normal when food is accepted.

The pan gives three signals while food is held over it: the outline is on, the scale pulses, and the microwave's collider is off so the two appliances do not compete for the same drop. Today nothing treats those three as one state. Enter and stay each switch them on, exit switches them off, and acceptance in checkEvents undoes two of them without touching the scale. The faults I want to fix all come from that.

The clearest fault is in OnTriggerExit2D. Its own comment says it runs for any collider leaving, whatever its tag, and the body does exactly that: it enables the microwave's collider, removes the object from foodTriggering whether or not it was there, hides the outline and sets the scale to 1. Enter, by contrast, demands the KitchenFood tag and that the object is the one being dragged. So something that could never start a hover is able to end one.

Take a dragged food A over the pan, listed and highlighted, while some other object B slides off the pan. Under the present lines B's exit puts the outline out, snaps the scale to 1 and makes the microwave live again, although A has not moved. The next stay callback for A puts things back, so the usual symptom is a flicker. If A also overlaps the microwave, that short window may be enough for the microwave to claim it, since its listener probably handles hovering in much the same way. Under the new lines Remove returns false for B, and nothing happens.

The second fault is the pulse's origin. startTime is 1 at the start and ResetStartTime writes 1 again, so the pulse is a function of level time alone. With speedScale at its default of 30, food arriving at level time 4 gives (4 - 1) / 30, which is 0.1. If ExtendedMethods.PingPong folds its first argument into the range between the other two, as the name and the 1 and 1.1 arguments suggest, the pan leaps from 1 straight to 1.1. With startTime taken at the moment of arrival the argument is 0 and the scale starts at 1; a second and a half later it is 0.05, so the scale is 1.05 and rising. I still have to check that the helper returns its lower bound for 0.

I make ResetStartTime record Time.timeSinceLevelLoad rather than adding a second method beside it. Its name already promises that meaning, and today calling it changes nothing because the value never differs from 1. Other scripts, probably KitchenPanManager and MicrowaveListener, hold this component through a public panListener field, so the method keeps its name and signature. Anyone who calls it now gets a pulse that restarts at that instant, which is the only sensible reading of the call.

A restart must happen once per hover and not on every physics step, otherwise the pulse would be pinned at its start. That is why I add a hovering flag: the stay callback calls ResetStartTime only when the flag is not yet set. I considered deriving this from whether foodTriggering has entries, but the list answers a different question, namely which foods checkEvents may accept. A food can stay listed after it is no longer the one being dragged, and tying the highlight to the list's count would leave the pan lit for such a food after another one leaves.

Enter and stay share the same condition and nearly the same body, differing only in that stay checks the list before adding. I let enter hand over to stay, so there is a single place that opens a hover. This also means a second enter for a food that is already listed no longer puts it in the list twice, which today would leave a stale entry after one removal. Keeping enter, instead of relying on stay alone, means the highlight still appears on first contact.

The scale itself moves to Update. At present it is written only from trigger callbacks, so it advances at the physics rate and stops whenever stay stops matching, for instance when the touched object changes while the outline is still on. Writing it per frame while hovering is true ties the pulse to the highlight. A consequence is that food let go over the pan but not accepted leaves the pan pulsing until it exits, where today it would freeze at some in-between size with the outline lit. That seems the more honest signal, because the hover really is still open.

Acceptance needs care once exit becomes selective. checkEvents removes the food from the list before requesting Destroy, so any exit callback that follows the destruction finds nothing to remove and is ignored. Today such a callback is probably what brings the scale back to 1 after a drop. If I narrowed exit without anything else, the pan would be left pulsing after every successful drop. So acceptance calls the same EndHover as exit, and that resets the flag, the microwave's collider, the outline and the scale together.

I put that call last in the accepted branch, after GetIntroPan and the frying flag, because that is where the microwave's collider is restored now, and the scale reset most likely comes later still. The outline therefore goes out at the end of the branch instead of at its start, but within the same call, so no frame is drawn in between. The order of the remaining steps, including reading the sorting order and depth before Destroy, is untouched.

There is one case I accept as it is. If a listed food that is no longer dragged leaves while another is being dragged over the pan, the hover closes and the next stay callback opens a fresh one, restarting the pulse. Only one food is dragged at a time, so this should be rare, and it recovers by itself.

Tests should pin down four things. An unrelated collider leaving mid-hover must leave the outline on, the microwave's collider off and the pulse running. Food entering at level time 4 must start the pan at scale 1, and repeated stay callbacks must not restart the pulse. The food's own exit must restore all three signals. Acceptance must leave the scale at 1 and the microwave's collider enabled without depending on an exit callback arriving afterwards.

@@ -1,9 +1,9 @@
 /*
  * Acts as the drop target for food dragged onto the pan, with the same hover handling as
  * MicrowaveListener. When checkEvents matches the touched food, it destroys that food and starts
- * frying through kitchenPanManager. The trigger callbacks keep foodTriggering, the outline and a
- * pulsing scale up to date, and they disable the microwave's collider while food hovers here.
- * Acceptance and exit turn that collider back on.
+ * frying through kitchenPanManager. The trigger callbacks keep foodTriggering up to date and open
+ * and close a hover: while one is open the outline shows, Update pulses the scale and the
+ * microwave's collider is off. Acceptance and the food's own exit close it and undo all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +23,20 @@
         public float speedScale = 30;
         List<GameObject> foodTriggering = new List<GameObject>();
         /// <summary>
-        /// Only ever holds 1 in this class, as both its initial value and the value ResetStartTime
-        /// writes, so the pulse measures level time minus 1.
+        /// Level time at which the current pulse began, so each hover starts at the resting scale.
         /// </summary>
-        float startTime = 1;
+        float startTime;
+        /// <summary>
+        /// True from the moment dragged food is over the pan until it leaves or is accepted.
+        /// </summary>
+        bool hovering;
 
+        /// <summary>
+        /// Restarts the pulse from the resting scale.
+        /// </summary>
         public void ResetStartTime()
         {
-            startTime = 1f;
+            startTime = Time.timeSinceLevelLoad;
         }
 
         /// <summary>
@@ -45,8 +51,6 @@
             {
                 if (objectTouched == foodTriggering[i])
                 {
-                    outline.SetActive(false);
-
                     kitchenManager.kitchenInteractionManager.movingFood = false;
 
                     kitchenManager.kitchenInteractionManager.objectTouched = null;
@@ -64,27 +68,18 @@
 
                     kitchenManager.kitchenPanManager.frying = true;
 
-                    // Accepting food here gives the microwave its collider back, as the exit path
-                    // does.
-                    microwaveListener.GetComponent<Collider2D>().enabled = true;
+                    // The food is already unlisted, so its exit would be ignored; the hover has to
+                    // be closed here.
+                    EndHover();
                 }
             }
         }
 
         void OnTriggerEnter2D(Collider2D collider)
         {
-            // Only the dragged KitchenFood counts; the door state is not checked here.
-            if (collider.tag == "KitchenFood" && collider.gameObject == kitchenManager.kitchenInteractionManager.objectTouched)
-            {
-                microwaveListener.GetComponent<Collider2D>().enabled = false;
-                outline.SetActive(true);
-
-                foodTriggering.Add(collider.gameObject);
-
-                float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime) / speedScale, 1, 1.1f);
-
-                transform.localScale = new Vector2(scale, scale);
-            }
+            // First contact is handled like any later one: only the dragged KitchenFood counts, and
+            // the door state is not checked.
+            OnTriggerStay2D(collider);
         }
 
         void OnTriggerStay2D(Collider2D collider)
@@ -100,6 +95,30 @@
 
                 outline.SetActive(true);
 
+                // Only the start of a hover restarts the pulse, not every physics step.
+                if (!hovering)
+                {
+                    hovering = true;
+                    ResetStartTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a listed food ends the hover; any other collider leaving is ignored.
+        /// </summary>
+        void OnTriggerExit2D(Collider2D collider)
+        {
+            if (foodTriggering.Remove(collider.gameObject))
+            {
+                EndHover();
+            }
+        }
+
+        void Update()
+        {
+            if (hovering)
+            {
                 float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime) / speedScale, 1, 1.1f);
 
                 transform.localScale = new Vector2(scale, scale);
@@ -107,13 +126,13 @@
         }
 
         /// <summary>
-        /// Unlike enter and stay, this runs for any collider leaving, whatever its tag.
+        /// Undoes everything a hover switches on. Shared by acceptance and exit.
         /// </summary>
-        void OnTriggerExit2D(Collider2D collider)
+        void EndHover()
         {
+            hovering = false;
+
             microwaveListener.GetComponent<Collider2D>().enabled = true;
-
-            foodTriggering.Remove(collider.gameObject);
 
             outline.SetActive(false);
 
